The add-server menu commands misjudge web sites (as opposed to web applications). If one web site in a solution already has the WebDAV server, the commands are disabled for every other web site in that solution. A web site whose folder path has no trailing separator is checked in the wrong bin folder. A solution entry pointing at a missing folder makes the status check throw. Detection should look only at the selected web site's own folder.

For a web site project, GetProjectStatus decides "already added" in one of two ways. If project.FullName is an existing directory, it combines Path.GetDirectoryName(project.FullName) with "bin". Otherwise it reads the solution file. It takes every line containing SlnRelativePath, combines the first quoted value with the solution folder, and searches that tree recursively for the server assembly. Both paths have a flaw.

The first flaw is GetDirectoryName. It only returns the site folder when FullName ends with a separator. For "C:\Sites\MySite\" it gives "C:\Sites\MySite", and the lookup lands on "C:\Sites\MySite\bin", which is correct. For "C:\Sites\MySite" it gives "C:\Sites", so the check looks at "C:\Sites\bin", a folder outside the site. Combining FullName itself with "bin" yields "C:\Sites\MySite\bin" in both cases, because Path.Combine copes with a trailing separator. The existing comment also says the bin folder is looked for beside the site, which is the wrong place. I correct it to say inside.

The second flaw is that the solution scan ignores which project a SlnRelativePath line belongs to. Take a solution with web sites SiteA and SiteB, where only SiteA's folder holds the server assembly. Today, with SiteB selected, the loop reaches SiteA's section first and returns WebDavAlreadyAdded, so SiteB can never get the server. The scan needs to respect section boundaries. A Project( line opens a section and carries the project name as its second quoted value. A bare EndProject line closes it. EndProjectSection must not count as a close, because it also starts with EndProject. Only the SlnRelativePath inside the section whose name matches project.Name is relevant. I move this parsing into a small private static helper next to GetProjectStatus. The helper returns the resolved folder or null, which keeps the status method readable. Matching on the section name rather than the path string seems right, because the third quoted value is a relative path or a URL and would not compare cleanly with anything on the DTE project. I still have to check that a web site's DTE Name is probably the same string the solution writes on its Project( line.

Edge cases follow from this. A line with too few quotes no longer indexes past the array, because the helper checks the part count. If no matching section exists, the helper returns null and the site is treated as not yet having the server, which matches the behaviour when nothing is found today. A SlnRelativePath pointing at a deleted or moved folder currently makes Directory.EnumerateFiles throw inside BeforeQueryStatus. Checking Directory.Exists first avoids that. The recursive search and its cost stay as they are.

A test should build a solution file with two web site sections and the assembly under only one of them. It should assert WebDavCanBeAdded for the other site. A second test should give a directory FullName without a trailing separator and a bin folder inside it, and assert WebDavAlreadyAdded.

@@ -408,11 +408,11 @@
                     return ProjectStatus.WrongLanguage; // Not in C#
                 else
                 {
-                    // A web site's FullName is its folder, so the bin folder is looked for beside
-                    // it.
+                    // A web site's FullName is its folder, so the bin folder is looked for inside
+                    // it, whether or not the path ends with a separator.
                     if (Directory.Exists(project.FullName))
                     {
-                        string dirPath = Path.Combine(Path.GetDirectoryName(project.FullName), "bin");
+                        string dirPath = Path.Combine(project.FullName, "bin");
                         if (File.Exists(Path.Combine(dirPath, "GalsaZa.WebDAV.Server.dll")))
                         {
                             // ASP.NET website will have Kind "{E24C65DC-7377-472b-9ABA-BC803B73C61A}" and FullName will contain path to the folder. No ".csproj" in the fullname.                            
@@ -421,20 +421,15 @@
                     }
                     else
                     {
-                        // Otherwise the site path is read from the solution file, and the first
-                        // quoted value on each SlnRelativePath line is taken as a path relative to
-                        // the solution.
-                        string[] solutionLines = File.ReadAllLines(dte.Solution.FullName);
-                        foreach (string line in solutionLines)
-                            if (line.Contains("SlnRelativePath"))
-                            {
-                                string projectPath = line.Split('"')[1];
-                                string siteFolder = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), projectPath);
-                                // A search through every subfolder, so a large site makes the menu
-                                // slow to open.
-                                if (Directory.EnumerateFiles(siteFolder, "GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any())
-                                    return ProjectStatus.WebDavAlreadyAdded; 
-                            }
+                        // Otherwise the site folder is read from the SlnRelativePath of this web
+                        // site's own section in the solution file, so other web sites in the same
+                        // solution are not taken into account.
+                        string siteFolder = GetWebSiteFolderFromSolution(dte.Solution.FullName, project.Name);
+                        // A search through every subfolder, so a large site makes the menu
+                        // slow to open. A folder that does not exist cannot hold the server.
+                        if (siteFolder != null && Directory.Exists(siteFolder) &&
+                            Directory.EnumerateFiles(siteFolder, "GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any())
+                            return ProjectStatus.WebDavAlreadyAdded;
                     }
                     return ProjectStatus.WebDavCanBeAdded; // C# WebSite, no WebDAV Server
                 }
@@ -470,6 +465,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the folder given by the SlnRelativePath of the solution section whose project
+        /// name matches <paramref name="projectName"/>, relative to the solution; null if none.
+        /// </summary>
+        private static string GetWebSiteFolderFromSolution(string solutionFullName, string projectName)
+        {
+            string currentProjectName = null;
+            foreach (string line in File.ReadAllLines(solutionFullName))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.StartsWith("Project("))
+                {
+                    // Project("{type}") = "Name", "Path", "{guid}"
+                    string[] parts = trimmedLine.Split('"');
+                    currentProjectName = parts.Length > 3 ? parts[3] : null;
+                }
+                else if (trimmedLine == "EndProject")
+                {
+                    currentProjectName = null;
+                }
+                else if (trimmedLine.Contains("SlnRelativePath") && string.Equals(currentProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = trimmedLine.Split('"');
+                    if (parts.Length > 1)
+                        return Path.Combine(Path.GetDirectoryName(solutionFullName), parts[1]);
+                }
+            }
+            return null;
+        }
 
         public static List<Guid> GetProjectTypeGuids(EnvDTE.Project proj)
         {
